Every wait between prize spins is the same length: the wait is always reset to `firstWaitDuration`, whatever the claim count. The field's name suggests otherwise, and designers cannot give new players quick early spins and later players longer gaps, even though the first prizes can already be scripted per claim.

I want a per-claim wait schedule, set in the inspector and keyed by claim count like the scripted prizes. It should hold across sessions when the remaining wait is restored. With the schedule left empty, today's behaviour stays. The countdown should also show waits of an hour or more properly.

Today `InitWait` ends by setting `timeUntilReady = firstWaitDuration`. The doc comment on `firstWaitDuration` admits the consequence: `InitWait` resets to this value after every claim, not only the first, so each wait is 360 seconds. `firstWaitDuration` is the only knob for the cooldown, so the first wait and the hundredth are identical. The name promises a first wait that differs from later ones, but nothing in the class delivers that.

The rest of the class already treats the claim count as the thing that drives progression. `forcedFirstItems` is indexed by `gachasClaimedTotal`, so designers can script which prize the claim at count N gives. The matching knob for how long the player waits before that claim is missing. That is the gap I want to close: a tuned onboarding curve needs both parts.

`Awake` restores the remaining wait across sessions. It first sets `gachasClaimedTotal` from `Persistence.GachaCount`, then calls `InitWait` to get the full wait, then subtracts the seconds since `Persistence.LastGachaDrop` and clamps the result between 0 and that full wait. Because `InitWait` runs after the count is restored, a schedule lookup inside `InitWait` keyed on `gachasClaimedTotal` gets the right entry at load without touching the restore arithmetic. The clamp's upper bound is the freshly set `timeUntilReady`, so it follows whatever wait the schedule returns.

The other caller is the award path, which restarts the wait after each claim. I expect it bumps `gachasClaimedTotal` before it calls `InitWait`. If so, the wait that starts after the Nth claim is looked up with N, the same index `Awake` would use after a restart at that count. I still have to check that ordering in `Consume`. If it holds, a live session and a restarted one agree on how long the current wait is, which is the property that matters most.

I define the schedule so that entry N is the wait that starts once N claims have been made. This matches the `forcedFirstItems` convention, where entry N belongs to the claim at count N, and the wait stored at entry N is the one that ends in that claim. Entry 0 covers the wait before the very first claim. On a fresh install that wait probably comes out as zero anyway, since the saved last-drop time is most likely far in the past.

I use a plain `float []` on the component instead of a curve or a formula. The class already configures itself through inspector arrays, and an explicit list is what a designer would tune by hand: a couple of short early waits, then a steady long one. A formula such as a growth factor applied to `firstWaitDuration` would be shorter to set, but it could not express a quick first few spins followed by a plateau without extra parameters.

I need a rule for counts past the end of the array. Repeating the last entry is the natural one. The schedule ends on the steady-state wait and that wait holds from then on, so a designer lists only the ramp. I clamp the index with `Mathf.Clamp(claimsSoFar, 0, waitDurations.Length - 1)`, which also makes a negative count safe. Entries are read through `Mathf.Max(0, …)`, so a negative entry means "ready at once" and never produces a negative timer. `Update` relies on the timer reaching exactly 0 to flip `isReady`, and `Mathf.Max(0, timeUntilReady - Time.deltaTime)` gets there even from a negative value.

When the array is null or empty, the lookup returns `firstWaitDuration`. That keeps every existing scene behaving exactly as it does now. The scene builder never sets a schedule and relies on the 360-second default, and the rule-level tests exercise `Plant` without touching waits. I keep the `firstWaitDuration` name because serialized scenes and other code may refer to it, and rewrite its comment so it says it is the wait used when no schedule is given.

I put the lookup in its own public method, `GetWaitDuration(int claimsSoFar)`, instead of inlining it in `InitWait`. A test can then pin the schedule rules without driving a whole claim. UI code could also preview how long the next cooldown will be for a given count without first mutating `timeUntilReady`.

Some examples with a schedule of 60, 120 and 360 seconds. A player with one claim who returns 100 seconds after the last drop gets `GetWaitDuration(1)` = 120, then 120 − 100 = 20 seconds remaining. Today the same player gets 360 − 100 = 260. With two claims and the same gap, both versions give 260, because entry 2 is 360. With five claims, the index clamps to 2 and the wait stays 360. With the schedule empty, every case is 360 minus the elapsed time, as now.

A schedule also makes longer waits plausible, and the countdown text cannot show them today. `UpdateTimerString` splits the ceiled seconds into `m = currentSeconds / 60` and `s = currentSeconds % 60`, then passes both to `ScoreDisplay.Int2LCD(…, 2)`. A 3725-second wait gives m = 62, so the timer asks for a three-figure value in a two-digit field. How `Int2LCD` handles overflow is its own business, but at best the result reads "62:05". I take minutes modulo 60, compute hours as `currentSeconds / 3600`, and prefix a two-digit hours field only when hours are nonzero. The same 3725 seconds then reads "01:02:05". Anything under an hour is unchanged: 125.3 seconds still ceils to 126 and shows "02:06". I pull the existing separator expression into a local so both joins use it, and leave its odd identical branches alone.

Some behaviour stays as it is on purpose. A try-again claim increments the count like any other claim, so it advances the schedule just as it advances `forcedFirstItems`. The immediate re-spin after a try-again hurries the wait to zero anyway, so the player never sees that step's length. Hurry pricing in `GetHurryPrice` multiplies the current `timeUntilReady`, so longer scheduled waits simply cost more to skip, with no extra code. The `displayWaitDuration` slide-in window is untouched. If a scheduled wait is shorter than that window, the slider is showing for the whole wait whenever the game is in car selection or on the wheel, which seems right.

Several comments would become false and need updating. The `firstWaitDuration` summary gets rewritten. The `Awake` comment currently describes the full wait as 360 seconds and says a negative gap is clamped to the full 360. It becomes "the full wait for the current claim count", keeping 360 only as a worked example. The `InitWait` summary gains a note that the wait depends on `gachasClaimedTotal`, so the count must be current before it runs. The timer comment gains a sentence about the hours field.

Tests should pin down several things. `GetWaitDuration` returns `firstWaitDuration` for a null and for an empty schedule. It returns entry N inside the schedule and the last entry past the end. A negative count reads entry 0, and a negative entry reads as 0. After setting `gachasClaimedTotal` and calling `InitWait`, `timeUntilReady` equals the scheduled value and `isReady` is false. A timer test feeding 3725 and 126 seconds would fix the two display shapes, though that depends on `Int2LCD` being usable outside a scene, which still has to be checked.

@@ -20,9 +20,17 @@
 	public bool debug;
 	public bool hurry;
 	/// <summary>
-	/// InitWait resets to this after every claim, not only the first, so each wait is 360 seconds.
+	/// The wait InitWait uses when waitDurations is empty. It then applies after every claim, not
+	/// only the first, so each wait is 360 seconds.
 	/// </summary>
 	public float firstWaitDuration = 6f * 60f; // 6 minutes
+	/// <summary>
+	/// The wait before each claim, indexed by gachasClaimedTotal like forcedFirstItems, so entry N
+	/// is the wait that starts once N claims have been made. Past the last entry the last entry
+	/// repeats, and a negative entry counts as no wait at all. Leave it empty to wait
+	/// firstWaitDuration every time.
+	/// </summary>
+	public float [] waitDurations;
 	/// <summary>
 	/// The gacha slider slides in only once fewer than this many seconds remain, here the last 60.
 	/// </summary>
@@ -76,9 +84,9 @@
 		
 		// Work out whether it should be ready at load
 		InitWait();
-		// InitWait sets the full 360 seconds, and the time since the last claim is then taken off.
-		// For example, 100 seconds elapsed leaves 260 and an hour leaves 0; a negative gap from a
-		// clock set back is clamped to the full 360.
+		// InitWait sets the full wait for the restored claim count, and the time since the last
+		// claim is then taken off. With a 360-second wait, for example, 100 seconds elapsed leaves
+		// 260 and an hour leaves 0; a negative gap from a clock set back is clamped to the full wait.
 		float secondsSince = Convert.ToSingle(DateTime.Now.Subtract(Persistence.LastGachaDrop).TotalSeconds);
 		timeUntilReady = Mathf.Clamp(timeUntilReady - secondsSince, 0, timeUntilReady);
 	}
@@ -203,14 +211,32 @@
 	}
 	
 	/// <summary>
-	/// Also clears the hurried flags, which Consume reports with each claim.
+	/// Also clears the hurried flags, which Consume reports with each claim. The length of the wait
+	/// depends on gachasClaimedTotal, so the count must be current before this runs.
 	/// </summary>
 	public void InitWait ()
 	{
 		hurriedByAd = false;
 		hurriedByLevelUp = false;
 		isReady = false;
-		timeUntilReady = firstWaitDuration;
+		timeUntilReady = GetWaitDuration(gachasClaimedTotal);
+	}
+	
+	/// <summary>
+	/// The wait that starts once claimsSoFar claims have been made. For example, with waitDurations
+	/// of 60, 120 and 360, counts 0, 1 and 2 wait 60, 120 and 360 seconds and every later count
+	/// waits 360. An empty schedule waits firstWaitDuration for every count.
+	/// </summary>
+	public float GetWaitDuration (int claimsSoFar)
+	{
+		if (waitDurations == null || waitDurations.Length == 0)
+		{
+			return firstWaitDuration;
+		}
+		// Past the end of the schedule the last wait repeats; a negative count reads the first.
+		int index = Mathf.Clamp(claimsSoFar, 0, waitDurations.Length - 1);
+		// A negative entry would never count down to the 0 that Update waits for, so it means ready.
+		return Mathf.Max(0, waitDurations[index]);
 	}
 	
 	public void Plant()
@@ -443,14 +469,21 @@
 	void UpdateTimerString()
 	{
 		// Rounds up, so 125.3 seconds shows as 2 minutes 6 seconds, and 0.2 shows 1 rather than 0.
-		// The string is rebuilt only when the second changes.
+		// The string is rebuilt only when the second changes. A wait of an hour or more gets an
+		// hours field in front, since minutes have only two digits: 3725 seconds shows 01:02:05.
 		int currentSeconds = Mathf.CeilToInt(timeUntilReady);
 		if (currentSeconds != previousSeconds)
 		{
 			previousSeconds = currentSeconds;
 			int s = currentSeconds % 60;
-			int m = currentSeconds / 60;
-			previousTimerString = ScoreDisplay.Int2LCD(m, 2) + (((s % 2) == 0) ? ":" : ":") + ScoreDisplay.Int2LCD(s, 2);
+			int m = (currentSeconds / 60) % 60;
+			int h = currentSeconds / 3600;
+			string separator = ((s % 2) == 0) ? ":" : ":";
+			previousTimerString = ScoreDisplay.Int2LCD(m, 2) + separator + ScoreDisplay.Int2LCD(s, 2);
+			if (h > 0)
+			{
+				previousTimerString = ScoreDisplay.Int2LCD(h, 2) + separator + previousTimerString;
+			}
 			gachaTimer.text = previousTimerString;
 		}
 	}
